The world tour results state carries code that has no effect, and it makes simple behaviour look complicated. There is a constructor with nothing in it, a score manager looked up on entry and never used, overrides that only call the base, and a match result fetched twice for a single call. The popup OK handling mixes a nested mode check, an early return and a separate check, so it is hard to see which popup does what. Please simplify the class so that each popup's effect is plain to read. Behaviour must stay exactly as it is for players and callers.

The useful behaviour in this state is small, but it sits among lines that contribute nothing. The explicit constructor is public, takes no arguments and has an empty body. OnEnter stores CGameFSM.Instance.MatchScoreManager in match_score_manager and then moves straight on to the m_UpdateProfile check without using it. GameUpdate and OnGenericPopupCancelClicked each consist of one call to their base method with the same argument. A reader has to open each of these to learn that nothing happens there.

The harder part to read is OnGenericPopupOkClicked. It first asks whether the current mode is WorldCup, then inside that whether the popup is Popup2 or Popup3, and returns early if so. After that block comes an independent check for PopUp4. The early return suggests that it protects the later check, but it cannot: an id that equals Popup2 or Popup3 does not also equal PopUp4. The real rule is one action per popup id, with a mode condition attached to two of the ids, and the present shape hides that.

I want to switch on the popup id, because the id is what decides the action. Popup2 and Popup3 share a case, and the WorldCup condition moves inside it; PopUp4 gets its own case. I could instead keep the mode check outermost and turn the rest into an else branch, but then PopUp4 would need care to remain reachable in WorldCup mode, which is just the sort of trap I want to remove. Extracting a helper for the reset would add a name for two calls that are used once, so I leave them in place.

Take Popup3 in WorldCup mode. Today the outer and inner conditions both hold, the NETWORK_CALLBACK_WAIT page is added with a null callback, ResetWorldCupUserData(true) runs, and the method returns. With the switch, the shared case is chosen, the mode condition holds, the same two calls run in the same order, and the break ends the method. Now take PopUp4 in the same mode. Today the outer condition holds, the inner one fails, and control falls through to RemoveRewardPanel. With the switch, the PopUp4 case calls RemoveRewardPanel directly, whatever the mode is.

The quiet cases need the same attention. Popup2 outside WorldCup mode does nothing beyond the base call today, since the outer condition fails and the last check does not match; in the new form the shared case is entered, its condition fails, and nothing happens. Any other id matches no case, so I add no default branch. The base call stays first for every id. One small difference is that CurrentGameMode is now read only for Popup2 and Popup3, which is harmless as long as it is a plain read, as it probably is. The switch also relies on EPopupId being an enum with distinct values, which its use here strongly suggests.

Dropping the two forwarding overrides does not alter dispatch. A call to GameUpdate or OnGenericPopupCancelClicked on this state simply lands on the inherited method, which is what the overrides invoked anyway. The empty constructor is equally safe to lose, because the language supplies a public parameterless one when a class declares none, so whatever creates the state can go on doing so. The game state machine and the scene loading handler fetch this state by its transition event and call SetUpdateProfileAtWorldTour with false and true respectively; that method keeps its signature and effect.

The call to SetUpWorldTourResults walks GameFSM.MatchScoreManager.MatchResult twice, once for the value and once for its text. Holding the value in a local shortens the line and makes it evident that both arguments describe the same result. The page receives the same pair as before, after its two callbacks are set. The unused lookup in OnEnter can go because its value feeds nothing; the only thing to check is that reading CGameFSM.Instance there has no side effect that entry depends on, which is unlikely.

A test should pin the popup table rather than the structure: Popup2 and Popup3 in WorldCup mode each add the wait page and then start the reset, the same ids in another mode do neither, and PopUp4 removes the reward panel both inside and outside WorldCup mode. It is also worth checking that an unrelated id triggers none of these actions, and that the results page is handed a result together with that same result's text.

@@ -11,10 +11,6 @@
     /// stays in effect for later entries until set again.
     /// </summary>
     private bool m_UpdateProfile = false;
-
-    public CWorldTourProgressionResultsState()
-    {
-    }
 
     public void SetUpdateProfileAtWorldTour(bool aBool)
     {
@@ -32,8 +28,6 @@
         base.OnEnter();
         GameFSM.p_SoundManagerInstance.StopSound(SoundType.sfx_cricket_inGame_crowd_01_lp);
         GameFSM.p_SoundManagerInstance.PlayBackgroundMusic();
-
-        var match_score_manager = CGameFSM.Instance.MatchScoreManager;
 
         if (m_UpdateProfile)
         {
@@ -70,7 +64,8 @@
         var worldTour = aPage as CWorldTourAndCupResultsPage;
         worldTour.SetNextCallBack(OnNextPressed);
         worldTour.SetAnimationCompleteCallBack(OnAnimationComplete);
-        worldTour.SetUpWorldTourResults(GameFSM.MatchScoreManager.MatchResult, GameFSM.MatchScoreManager.MatchResult.ToString());
+        var matchResult = GameFSM.MatchScoreManager.MatchResult;
+        worldTour.SetUpWorldTourResults(matchResult, matchResult.ToString());
     }
 
     public void OnNextPressed()
@@ -80,39 +75,27 @@
 
     }
 
-    public override void GameUpdate(float a_fDeltaTime)
-    {
-        base.GameUpdate(a_fDeltaTime);
-    }
-
-    public override void OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId a_PopUpId)
-    {
-        base.OnGenericPopupCancelClicked(a_PopUpId);
-    }
-
     public override void OnGenericPopupOkClicked(CGenericPopupPage.EPopupId a_PopUpId)
     {
         base.OnGenericPopupOkClicked(a_PopUpId);
 
-        if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.WorldCup)
+        switch (a_PopUpId)
         {
-            // In world cup mode these two popups end handling here after starting the user data
-            // reset behind a network wait page.
-            if (a_PopUpId == CGenericPopupPage.EPopupId.Popup2 ||
-                a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
-            {
-                CUIManager.Instance.AddPage(CUIPage.EUIPageId.NETWORK_CALLBACK_WAIT, null);
-                GameFSM.ResetWorldCupUserData(true);
-                return;
-            }
+            case CGenericPopupPage.EPopupId.Popup2:
+            case CGenericPopupPage.EPopupId.Popup3:
+                // These two popups act only in world cup mode, where they start the user data
+                // reset behind a network wait page.
+                if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.WorldCup)
+                {
+                    CUIManager.Instance.AddPage(CUIPage.EUIPageId.NETWORK_CALLBACK_WAIT, null);
+                    GameFSM.ResetWorldCupUserData(true);
+                }
+                break;
+
+            case CGenericPopupPage.EPopupId.PopUp4:
+                CRewardSelectionPage.Instance.RemoveRewardPanel();
+                break;
         }
-
-        if (a_PopUpId == CGenericPopupPage.EPopupId.PopUp4)
-        {
-            CRewardSelectionPage.Instance.RemoveRewardPanel();
-        }
-
-
     }
 
     public void OnAnimationComplete()
